The time slider under the video only works one way. Dragging it seeks the media element, but while the video plays the slider never moves, so it does not show how far playback has got. After a pause it still shows wherever the user last left it. The slider should follow playback while the video plays, stay on the paused or final position, and still seek when the user moves it. Updating the slider from playback must not count as a seek, and must not pull the thumb away while the user drags it.

At present the time slider is an input only. When the media element opens, its MediaOpened handler sets `time.Maximum` to the clip length in milliseconds. After that, `time_ValueChanged` turns every change of `time.Value` into a seek by building a TimeSpan from the truncated value and assigning it to `mediaElementVideo.Position`. Nothing ever goes the other way. `buttonPlay_Click` and `buttonPause_Click` only call Play and Pause, so the thumb stays at 0, or wherever the user last dropped it, while the video runs. The slider looks like a progress bar but does not behave like one.

The MediaElement raises no event as its position advances, so the position has to be polled. A DispatcherTimer suits this. It ticks on the UI thread, so its handler can read `mediaElementVideo.Position` and write `time.Value` directly without any marshalling. A timer on a worker thread would need a Dispatcher round trip for every update and buys nothing here. I create the timer in `Window_Loaded`, next to the line that sets the element's source, with an interval of 250 ms. That is often enough for the thumb to move smoothly and cheap enough not to matter. The file already writes platform types fully qualified, so I refer to `System.Windows.Threading.DispatcherTimer` the same way and need no new using directive.

Writing `time.Value` from code fires `time_ValueChanged` exactly as a user drag does, and that handler seeks. Without a guard, every tick would seek the element to the position it just reported. The value is also truncated to whole milliseconds on the way back, so each tick would nudge playback and probably make it stutter. I add a field `updatingTime` that is true only while the code itself moves the slider, and `time_ValueChanged` returns early when it is set. The slider and the handler stay as they are, and the user path is unchanged. The flag is set and cleared in one helper, `ShowPosition`, which uses a try/finally so an exception while setting the value cannot leave seeking switched off for good.

I considered detaching and reattaching the ValueChanged handler around each update instead of using a flag. That would mean naming the handler in code, although it is probably wired up in XAML. A plain bool is simpler and harder to get wrong.

The second conflict is the user's own drag. If a tick lands while the thumb is held, the thumb would jump back to the playing position under the pointer. The slider's Thumb takes the mouse capture while it is dragged, so `time.IsMouseCaptureWithin` is true for the whole drag. The tick handler skips the update in that case, and the user's own value changes still seek as before. The capture check needs no extra handlers on the Thumb's drag events, and it also covers the brief capture of a click on the track.

The timer should run only while the video plays. `buttonPlay_Click` starts it after calling Play. `buttonPause_Click` stops it after calling Pause and then calls `ShowPosition` once, so the slider shows exactly where playback stopped rather than where the last tick put it, up to a quarter second earlier. When the clip reaches its end, nothing stops the timer today, because there is no MediaEnded handler in this code. I add `mediaElementVideo_MediaEnded` and attach it in `Window_Loaded` with a RoutedEventHandler, much as the file attaches MediaOpened to its MediaPlayer with an EventHandler. It stops the timer and shows the final position.

For a 90-second clip, `time.Maximum` is 90000. Under the present lines, after 12.5 seconds of play the slider still reads 0. With the change, the next tick sets it to about 12500, and the guard means that assignment causes no seek. If the user then drags to 45000.7, `time_ValueChanged` runs with `updatingTime` false and seeks to 45000 ms, as it does today. The ticks during the drag are skipped, and the first tick after release shows about 45000 plus however far the video has played since.

There are a few edge cases. Before MediaOpened the slider still has its default range, so a tick that reads a position beyond that range is coerced by the Slider. Before opening the position is probably 0 anyway. Starting the timer from Play before the media has opened is harmless for the same reason. The separate MediaPlayer shown through the image has no slider and stays as it is. `mediaElementVideo_MediaOpened` keeps setting Maximum, volume and speed exactly as before. Callers elsewhere in the program only reach this window through its constructor and the startup URI, and neither changes.

A test should pin down three things. Playing moves `time.Value` toward the element's position without assigning Position. Pausing leaves the slider equal to the paused position. A value set while `updatingTime` is false still seeks to the truncated millisecond value. A fourth check is worth having: holding the mouse capture on the slider during a tick leaves its value unchanged.

The comment in `time_ValueChanged` about milliseconds stays true. I add a short comment above the early return to explain why values set from code are not seeks, and short comments on the new fields and the capture check.

@@ -23,19 +23,38 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves the time slider along with the media element while it plays.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer positionTimer;
+
+        /// <summary>
+        /// Set while the slider is moved from code, so time_ValueChanged does not seek.
+        /// </summary>
+        private bool updatingTime;
+
         private void Window_Loaded(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             mediaElementVideo.Source = new System.Uri("c:\\mytemp\\gko.mp4", System.UriKind.Absolute);
+            // The element raises no event as its position advances, so it is polled while playing.
+            positionTimer = new System.Windows.Threading.DispatcherTimer();
+            positionTimer.Interval = TimeSpan.FromMilliseconds(250);
+            positionTimer.Tick += new System.EventHandler(positionTimer_Tick);
+            mediaElementVideo.MediaEnded += new System.Windows.RoutedEventHandler(mediaElementVideo_MediaEnded);
         }
 
         private void buttonPlay_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             mediaElementVideo.Play();
+            positionTimer.Start();
         }
 
         private void buttonPause_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             mediaElementVideo.Pause();
+            positionTimer.Stop();
+            // The last tick may be up to one interval old; show exactly where playback stopped.
+            ShowPosition();
         }
 
         /// <summary>
@@ -77,6 +96,38 @@
             mediaElementVideo.SpeedRatio = speed.Value;
         }
 
+        private void mediaElementVideo_MediaEnded(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Nothing moves any more, so stop polling and leave the slider at the final position.
+            positionTimer.Stop();
+            ShowPosition();
+        }
+
+        private void positionTimer_Tick(object sender, System.EventArgs e)
+        {
+            // While the user drags the thumb it holds the mouse capture; moving the slider then
+            // would pull the thumb away from the pointer.
+            if (time.IsMouseCaptureWithin)
+                return;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Puts the element's current position on the time slider without seeking.
+        /// </summary>
+        private void ShowPosition()
+        {
+            updatingTime = true;
+            try
+            {
+                time.Value = mediaElementVideo.Position.TotalMilliseconds;
+            }
+            finally
+            {
+                updatingTime = false;
+            }
+        }
+
         private void speed_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             // ValueChanged can fire while the window's elements are still being created, before
@@ -93,6 +144,10 @@
 
         private void time_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            // Values set by ShowPosition already match the element's position; seeking to them
+            // again would make playback stutter on every tick.
+            if (updatingTime)
+                return;
             // The value is in milliseconds, matching the slider's range set when the media opens.
             int milliseconds = (int)time.Value;
             // The cast truncates, so a slider value of 12345.6 seeks to 12345 ms.
